When a listener of a value reacts to a change by setting that same value again, the remaining listeners and the Root hear the two changes in the wrong order. The correction arrives first and the outdated change last, so whoever trusts the latest report ends up with a value the data no longer holds. Every listener, and the Root, should hear changes in the order they were made, even if a listener throws. A value set during a report should still be stored at once, though its announcement may follow later. Changes still unannounced when the data is destroyed may be dropped.

The setter stores the new value, calls OnValueChanged with the old and new value, and then calls Root.ValueChanged with the same pair. That is fine as long as nobody touches the value while the event runs. A listener that corrects the value it has just been told about re-enters the setter, and the inner assignment runs its whole report, local listeners and Root alike, before the outer one has got past its first listener. When control returns, the outer call carries on with its own pair, which is out of date by then.

Take a ValueData<int> at 1 with a Root and two listeners, where the first limits the value to 3. Someone assigns 5. Today the first listener hears (1, 5) and assigns 3. That makes the first listener, the second listener and the Root hear (5, 3). Only then does the outer call resume, so the second listener and the Root hear (1, 5). The field holds 3, but the last thing the second listener and the Root are told is 5. Anything that mirrors the value from the event arguments is now wrong, and stays wrong until the next real change.

This is a plausible situation for this type. SetAndBind ties a dropdown to a ValueData<string>, and a two-way binding like that is probably where a value gets set again from inside a notification. The Root is the more worrying victim, because it is told after the local listeners and so always gets the outer pair last. What it does with the pair still has to be checked, but if it keeps any record of changes, that record runs backwards in this case.

I want each change fully reported before the next one starts. The setter keeps its comparison and its immediate store, and hands the pair to ReportChange. If no report is running, ReportChange marks one as running and tells the local listeners, then the Root, in the same order as before. If one is running, the pair goes into a queue and the inner assignment returns. Once the current report is finished, the oldest waiting pair is reported in the same way. For the example, both listeners and the Root hear (1, 5), and then all three hear (5, 3). The last report matches the field.

A smaller remedy would be to compare _value with the new value after the event and skip the Root call if they differ. That stops the Root from ending on 5, but the second listener still hears (5, 3) before (1, 5), and the Root sees a change from 5 without ever having heard how it got there. Telling the Root first does not help the local listeners either, and it reverses an order that the present comment states on purpose. Merging the two changes into (1, 3) is not possible once the first listener has already heard (1, 5).

The price is that an assignment made inside a listener returns before anyone has been told about it. The store itself is not delayed, so reading Value straight afterwards gives 3, and a further assignment is compared against 3. A listener that relies on the side effects of its own inner assignment on the next line would notice the difference, and I accept that because in-order delivery cannot work otherwise. A listener that reads Value instead of its arguments may also see a value newer than the pair it is handed, which already happens today.

Exceptions need care, because a flag left standing would silence the value for good. The flag is therefore cleared in a finally block, and the next waiting pair is reported from there as well. If the first listener assigns 3 and then throws, the rest of the (1, 5) report is lost, as it is now, but (5, 3) still reaches everyone before the exception leaves the outer setter. If a later report throws too, its exception replaces the first one. An exception raised while reporting an inner assignment now surfaces from the outer setter and not inside the listener that made it.

Destroy sets OnValueChanged to null. With waiting pairs there is a new way to run into that: a listener assigns the value, then destroys the data, and the waiting pair would afterwards be reported through a null event. So Destroy also forgets whatever is waiting. The change is still stored, but nobody is told about it, which seems right for data that is gone. Assigning after Destroy is left as it is.

Most values are probably never set from inside their own notification, so I create the queue only when the first pair has to wait. An ordinary assignment costs a flag and one extra method call. Reporting the next pair by recursion keeps the exception handling in one place, and the depth grows by one per waiting change, comparable to the nesting that inner assignments cause today. Two listeners that fight over the value forever still never settle, and this does not try to solve that.

A test should attach a limiting listener first and a recording listener second, assign 5 to a value of 1, and expect the recorder to hold (1, 5) and then (5, 3), with Value at 3. The same sequence should be checked at the Root. Further cases are a listener that assigns and then throws, after which (5, 3) has been heard and a later assignment is still reported, and a listener that assigns and then destroys the data, where the outer assignment must finish without an exception from the event.

@@ -1,7 +1,9 @@
 /*
  * Base for leaf nodes that hold a single typed value. The Value setter stores a new value only
  * when it differs by object.Equals, then reports the old and new values to OnValueChanged and,
- * when set, to the Root. A separate default value, set through SetDefaultValue, is what
+ * when set, to the Root. A change made while another one is still being reported is stored at
+ * once but reported afterwards, so that everybody hears the changes in the order they were made.
+ * A separate default value, set through SetDefaultValue, is what
  * IsAtDefaultValue compares against, and Write and GetValueAsObject return the raw value.
  */
 namespace SYDENOR
@@ -14,6 +16,11 @@
         protected T _value;
         protected T _defaultValue;
         public event ValueChangedEvent<T> OnValueChanged = delegate { };
+
+        // True while a change is being reported to the subscribers and the Root.
+        private bool _isReporting;
+        // Changes made during a report, oldest first. Stays null until one has to wait.
+        private System.Collections.Generic.Queue<Change> _waitingChanges;
 
 
         // Constructors
@@ -38,10 +45,7 @@
                 {
                     var t = _value;
                     _value = value;
-                    // Local subscribers hear of the change before the Root does.
-                    OnValueChanged(this, t, value);
-                    if(Root != null)
-                        Root.ValueChanged(this, t, value);
+                    ReportChange(t, value);
                 }
             }
         }
@@ -74,11 +78,44 @@
         {
             base.Destroy();
             OnValueChanged = null;
+            // A subscriber may destroy the data during a report, nobody is left to hear the rest.
+            _waitingChanges = null;
         }
 
         public override object GetValueAsObject()
         {
             return Value;
+        }
+
+        /** Reports a change, or lets it wait if an earlier change is still being reported */
+        private void ReportChange(T oldValue, T newValue)
+        {
+            if(_isReporting)
+            {
+                if(_waitingChanges == null)
+                    _waitingChanges = new System.Collections.Generic.Queue<Change>();
+                _waitingChanges.Enqueue(new Change { oldValue = oldValue, newValue = newValue });
+                return;
+            }
+
+            _isReporting = true;
+            try
+            {
+                // Local subscribers hear of the change before the Root does.
+                OnValueChanged(this, oldValue, newValue);
+                if(Root != null)
+                    Root.ValueChanged(this, oldValue, newValue);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so that waiting changes are not lost.
+                _isReporting = false;
+                if(_waitingChanges != null && _waitingChanges.Count > 0)
+                {
+                    Change next = _waitingChanges.Dequeue();
+                    ReportChange(next.oldValue, next.newValue);
+                }
+            }
         }
 
         public void SetDefaultValue(T defaultValue)
@@ -91,5 +128,15 @@
             // _defaultValue stays default(T) until SetDefaultValue is called.
             return object.Equals(_value, _defaultValue);
         }
+
+
+        // Types
+        //---------------------------------------------------------------------
+        /** A change of the value that still has to be reported */
+        private struct Change
+        {
+            public T oldValue;
+            public T newValue;
+        }
     }
 }
